If the level-complete screen is shown again before its UI has finished initialising, the screen is initialised twice and the intro animation runs twice. The init handler is also never released, so a later init could replay the animation. Each show should start the animation once.

When `OnAdd` finds `UIScreen.IsInited` false, it subscribes `StartAnimation` to `UIScreen.onInitDone` and calls `UIScreen.InitCoroutine(false)`, then returns null. Nothing records that an init is already under way, and nothing ever unsubscribes `StartAnimation`. If the state is added, removed and added again while the first init is still running, a second handler is attached and a second `InitCoroutine` starts. When init finishes, `StartAnimation` then runs once per subscription. Each run calls `MoveOut_Stuff`, `Reset_ScoreValues` and `MoveIn_LevelName`, so the score reset and level-name move-in happen twice. Because the handler stays attached, any later firing of `onInitDone` would also replay the animation, even when the state is not being shown.

I want the pending init tracked on the state. `OnAdd` should subscribe and start init only if no init is already pending. The handler should remove itself the first time it runs. An instance flag, `waitingForInit`, does both jobs. `OnAdd` sets it before subscribing, in case the screen raises `onInitDone` synchronously. `StartAnimation` clears it and unsubscribes. I considered having `StartAnimation` always unsubscribe and `OnAdd` always re-subscribe. That keeps the duplicate `InitCoroutine` call, so the flag is the better fit.

When the screen is already inited, the else branch calls `SetUpInfo` and `StartAnimation(UIScreen)` directly. The flag is false there, so the new block in `StartAnimation` does nothing and that path behaves as before. `OnAdd` still returns null in every case. The state is a singleton reached through `Instance`, so one instance field is enough. The existing comment in `OnAdd` still holds, and I add a short note about the single subscription.

Example: the state is added twice before init completes. Today there are two subscriptions and two `InitCoroutine` calls, so `MoveIn_LevelName` runs twice on completion. With the change, the second `OnAdd` sees `waitingForInit` true and does nothing, and the animation runs once. A test should push the state twice against an uninitialised screen, finish init, and check that the animation starts only once. It should then raise `onInitDone` again and check that nothing is replayed.

@@ -139,8 +139,14 @@
         // returns null either way, so the state manager does not wait on it.
         if(!UIScreen.IsInited)
         {
-            UIScreen.onInitDone += StartAnimation;
-            UIScreen.InitCoroutine(false);
+            // Subscribe and start init only once, even if the state is added again before the
+            // first init has finished.
+            if(!waitingForInit)
+            {
+                waitingForInit = true;
+                UIScreen.onInitDone += StartAnimation;
+                UIScreen.InitCoroutine(false);
+            }
         }
         else
         {
@@ -152,8 +158,17 @@
     }
 	
 	
+	private bool waitingForInit = false;
+	
 	private void StartAnimation(UISubscreen subscreen)
 	{
+		if(waitingForInit)
+		{
+			// run once per init; drop the handler so a later init does not replay the animation
+			UIScreen.onInitDone -= StartAnimation;
+			waitingForInit = false;
+		}
+		
 		// move out unneeded stuff ( frame lines etc )
 		UIScreen.MoveOut_Stuff();
 
